Real values on the scheme lose their last digit once they reach eight digits. A whole value of 10000001 is displayed as 1E+07, the same as 10000000, so a slowly growing counter or total looks frozen during debugging. Whole values that a single-precision number still holds exactly, positive or negative, should be displayed with all their digits. Every other value should look as it does today.

FormatFloat turns every value into text with the G7 format in the current culture. G7 keeps seven significant digits and switches to exponent notation as soon as the number needs more than seven digits before the decimal separator. For fractional values that is a sensible limit, because a float carries about seven decimal digits. For whole values it cuts too early: a float holds every integer exactly up to 2^24, which is 16777216, an eight-digit number. Between 10000000 and 16777216 the value is exact, yet its text is not.

With the present line, 10000000 and 10000001 both give 1E+07, and 12345678 gives 1.234568E+07, which reads as 12345680. The method serves the simulation value shapes and the array elements in online debugging, so a person watching a running program sees a value that stands still or is a few units off. With the new lines these inputs give 10000000, 10000001 and 12345678, and -12345678 keeps its sign and all its digits.

The obvious alternative is a larger precision such as G9 for everything, but that would make 0.1 appear as 0.100000001 and spoil the ordinary readings. Removing exponent notation altogether would print long rows of digits for huge values, most of them carrying no information. So I treat only the narrow range separately and leave G7 for the rest. Inside the range I convert to int before formatting, because fixed-point formatting of a float may itself round to seven digits on some runtimes. The conversion loses nothing: from 8388608 upwards neighbouring floats are at least one unit apart, so no value in the range has a fractional part, and the range fits easily into int.

The lower bound is 10000000, since 9999999 already comes out in full under G7. The upper bound is 16777216 inclusive. Beyond it an integer turned into a float may already be rounded, so full digits would promise accuracy that is not there; 16777218 therefore stays 1.677722E+07. NaN fails both comparisons and the infinities exceed the upper bound, so they take the G7 path as well. I compute the magnitude with a plain sign check, which avoids a new import for one call.

The signature stays as it is, so callers compile without changes. The text in this range becomes at most nine characters with the minus sign; that is longer than 1E+07 but shorter than 1.234568E+07, so it probably fits the shapes. The array presenter keeps the result in a local named raw, and whether it processes that text further still has to be checked, though plain digits should be no harder to handle than an exponent. The method's comment promises up to seven digits, so it has to mention the exception. A test should pin 9999999, 10000000, 10000001, 16777216, 16777218, a negative value from the range, 0.1 and NaN under a fixed culture.

@@ -21,6 +21,16 @@
         internal static readonly Color backgroundColorDefault = Color.White;
 
         /// <summary>
+        /// Наименьшее по модулю целое, которому уже не хватает семи значащих цифр.
+        /// </summary>
+        private const float EightDigitsStart = 10000000f;
+
+        /// <summary>
+        /// Граница (2^24), до которой вещественное одинарной точности хранит все целые без потерь.
+        /// </summary>
+        private const float ExactWholeLimit = 16777216f;
+
+        /// <summary>
         /// Штрих выделенной линии.
         /// </summary>
         internal static NStrokeStyle StyleHighlight => Native.styleHighlight;
@@ -37,8 +47,28 @@
 
         /// <summary>
         /// Вещественное значение для показа на схеме: до семи значащих цифр в текущей культуре.
+        /// Восьмизначные целые, которые хранятся точно, показываются со всеми цифрами.
         /// </summary>
-        internal static string FormatFloat(float value) => value.ToString("G7", CultureInfo.CurrentCulture);
+        internal static string FormatFloat(float value)
+        {
+            if (IsExactEightDigitWhole(value))
+            {
+                // Через int: формат самого float может округлить до семи цифр.
+                return ((int)value).ToString(CultureInfo.CurrentCulture);
+            }
+
+            return value.ToString("G7", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Значение восьмизначное и хранится точно. Дробной части в этом диапазоне не бывает:
+        /// соседние значения отстоят друг от друга не менее чем на единицу.
+        /// </summary>
+        private static bool IsExactEightDigitWhole(float value)
+        {
+            float magnitude = value < 0 ? -value : value;
+            return magnitude >= EightDigitsStart && magnitude <= ExactWholeLimit;
+        }
 
         /// <summary>
         /// Цвет линии по типу передаваемых данных: логические чёрные, целые синие, длинные целые
